The test base class can start the example only once per test. Every test gets a fresh world and its own save folder, but nothing lets a test quit the game and start it again on that same folder, the way a player reopening the game would. Tests therefore cannot check that progress really survives a restart, and they cannot see what was written to disk. I want tests to be able to restart the game mid-test with the save folder kept, and to list the files saved so far. Errors logged before a restart must still be reported.

Today the constructor does all the start-up work in one go. It creates a temporary folder, points `Application.persistentDataPath` at it, clears the static state of `PEGameElement` (the waiting room and the animation notifications), and builds `host = new Host (layouts)`. Because `host` is `readonly` and the layouts are not kept anywhere, a test has exactly one game session. `Dispose` resets the player loop and deletes the folder. Nothing in between can tear the world down and build it again while keeping the folder.

That is the gap. The class comment says every test starts with a save file in a folder of its own, and some tests already play a platform and then check the character's cell and the game's state. Persistence is only half checked, though. The same session that wrote the progress also reads it, so a value that lives only in memory, in the controller singleton or in a static, passes just as well as one that was really saved. A real restart would catch that: throw away the world, keep the folder, start again, then look.

I will move the start-up steps that belong to a game session into one private method. That means the two `PEGameElement` resets and the `new Host (layouts)`. The constructor calls it once. A new protected method then quits and starts again: it resets the player loop, as `Dispose` does, and calls the same start-up method. To allow this, `host` can no longer be `readonly`, and the constructor keeps the layouts it was given in a field. Making the field writable is harmless for subclasses, which only read `host` through `Do` and the other helpers. The persistent data path is left alone on restart, because it already points at the test's folder and that folder is the thing being kept.

One alternative is for a test to create a second `Host` itself. That would skip the static resets, and it would leave the base class's `host` pointing at the old session, so `Do`, `Errors` and `Play` would still talk to the dead world. Another alternative is a new test object sharing the folder, but `Dispose` deletes the folder, so that cannot work. Restarting inside the base class is the only place where every helper stays consistent.

Two pieces of state would quietly be lost on a restart. The first is the log. `Errors()` filters `host.Log`, and a fresh `Host` probably starts with an empty log. An exception thrown while saving, just before the restart, would then vanish, and a later `Assert.Empty (Errors ())` would pass when it should fail. So the restart copies the old host's log into a list the test keeps, and `Errors()` looks at that list followed by the current log, in that order. That adds checks and drops none. The second is a layout registered by `PlayLayout`. It calls `global::Scenes.RegisterAll` on its own, outside the constructor's layouts, so a rebuilt host probably falls back to chapter 1's real platforms. `PlayLayout` will remember the last layout it registered, and start-up will register it again after the new host is built. That is the same order as now, where `PlayLayout` always runs after the host exists. If no layout was played, the field is null and nothing extra happens, so the first start-up is unchanged.

To make the saved data visible, a second helper lists the files under the data folder. It searches recursively, strips the folder prefix and any leading separator, and sorts with ordinal comparison so the order does not depend on culture or on the file system. A file at the top of the folder comes back as its bare name. A file in a subfolder comes back as that subfolder, the platform's separator, then the name. Before anything is saved the list is empty, which a test can assert directly.

Take a progress test as an example. It plays chapter 1, swipes until a platform is solved, and wants to know the unlock was stored. With the present lines it can only look at `Game` in the same session, and there is no way to recreate the game. With the new lines it can restart, call `Play (PEValuesMapping.SCENENAME_CHAPTER_1)` again, and check state that can only have come from disk, plus check that the saved-files list is no longer empty. For a `PlayLayout ("S GB GO GM G")` test that restarts, the present lines cannot restart at all. The new lines register the same layout again, so playing chapter 1 afterwards probably gives the same made-up platform rather than the shipped one.

Some edge cases remain. A restart resets the player loop before the new host is built, which probably destroys the old scenes. Any `GameObject` a test held before the restart is then stale and must be fetched again through `Tagged` or `Character`. I will say so in the method's comment. Restarting twice works, because the old log is appended each time. `Dispose` is unchanged: it still resets the loop once and deletes the folder, files saved across sessions included.

Tests for this should pin down a few things. Progress made before a restart can be read after it. The saved-files list is empty at the start and not empty after a solved platform. An error logged before a restart still shows up in `Errors()`. Existing callers of `Play`, `PlayLayout`, `Do` and `Errors` keep their signatures and, without a restart, behave exactly as before.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Each test starts from a fresh world built the example's way (its scenes and layouts), with the
-/// save file in a folder of its own.
+/// save file in a folder of its own. A test may quit and start the game again on that same folder.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	protected readonly Host host;
+	protected Host host;
 	protected readonly string dataFolder;
+	readonly Dictionary<string, string> layouts;
+	readonly List<string> earlierLog = new List<string> ();
+	string playedLayout;
 
 	protected GameTest () : this (null) { }
 
@@ -23,15 +26,44 @@
 		dataFolder = Path.Combine (Path.GetTempPath (), "game-test-" + Guid.NewGuid ().ToString ("N"));
 		Directory.CreateDirectory (dataFolder);
 		Application.persistentDataPath = dataFolder;
+		this.layouts = layouts;
+		Launch ();
+	}
+
+	/// <summary>Builds the world anew, as the example does at start-up.</summary>
+	void Launch ()
+	{
 		PEGameElement.ResetWaitingRoom ();
 		PEGameElement.ResetAnimationNotifications ();
 		host = new Host (layouts);
+		if (playedLayout != null)
+			global::Scenes.RegisterAll (new Dictionary<string, string> { { PEValuesMapping.SCENENAME_CHAPTER_1, playedLayout } });
 	}
 
 	public void Dispose ()
 	{
 		PlayerLoop.Reset ();
 		Directory.Delete (dataFolder, true);
+	}
+
+	/// <summary>
+	/// Quits and starts the game again on the same save file, as a player reopening it would.
+	/// Objects taken before are gone; the log kept so far still counts for Errors ().
+	/// </summary>
+	protected void Relaunch ()
+	{
+		earlierLog.AddRange (host.Log);
+		PlayerLoop.Reset ();
+		Launch ();
+	}
+
+	/// <summary>Files saved so far, relative to the save folder, in ordinal order.</summary>
+	protected string[] SavedFiles ()
+	{
+		return Directory.GetFiles (dataFolder, "*", SearchOption.AllDirectories)
+			.Select (f => f.Substring (dataFolder.Length).TrimStart (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+			.OrderBy (f => f, StringComparer.Ordinal)
+			.ToArray ();
 	}
 
 	protected static PEGameController Game { get { return PEGameController.GetInstance (); } }
@@ -52,6 +84,7 @@
 	/// <summary>Opens a platform of chapter 1 built from this layout (example/Layout.cs), in place of chapter 1's.</summary>
 	protected void PlayLayout (string layout, int platform = 0)
 	{
+		playedLayout = layout;
 		global::Scenes.RegisterAll (new Dictionary<string, string> { { PEValuesMapping.SCENENAME_CHAPTER_1, layout } });
 		Play (PEValuesMapping.SCENENAME_CHAPTER_1, 0, platform);
 	}
@@ -77,9 +110,9 @@
 		return Level.GetCurrentPlatformScene ().GetRootGameObjects ().Where (g => g.tag == tag).ToList ();
 	}
 
-	/// <summary>Errors and exceptions logged so far.</summary>
+	/// <summary>Errors and exceptions logged so far, before any relaunch included.</summary>
 	protected List<string> Errors ()
 	{
-		return host.Log.Where (l => l.StartsWith ("Error") || l.StartsWith ("Exception")).ToList ();
+		return earlierLog.Concat (host.Log).Where (l => l.StartsWith ("Error") || l.StartsWith ("Exception")).ToList ();
 	}
 }
